An enemy can end its turn with an order that has no targets, even though another skill it could release would have found some. Enemies should act whenever any weighted, releasable skill has targets, so that turns are not wasted. Orders that already find targets must not change.

CreateOrderEnemy draws a slot by weight and asks that skill for targets. If the result is null, it sets that slot's weight to zero and draws once more, then returns the order whatever the second skill found. That is enough for an enemy with two usable skills. With three or four, both draws can land on skills without targets while a good one still holds its weight.

Take releasable slots 0, 1 and 3 with weights 30, 50 and 20, where only slot 0 finds targets. Suppose the first draw gives slot 1 and the second gives slot 3. Today the order leaves with slot 3 and null targets, although slot 0 still has weight 30. With the retry repeated, slot 3 is zeroed as well, only slot 0 keeps a weight, and the next draw yields an order with targets. If the second draw had given slot 0, the result would be the same as now.

I keep the zero-and-redraw scheme instead of scanning the slots in order, because the choice among the remaining skills should still follow their weights. The stop condition needs care. Looping only until targets are found would never end when every skill fails, so I stop once no releasable slot other than the one just drawn has a nonzero weight. Checking this after the redraw, not before it, keeps the single retry that happens today even when only one skill is releasable. When two skills both fail, the order still carries the second slot and null targets, so null remains a possible result.

Each pass clears one more weight, so the loop is bounded by the number of weighted slots. Additional draws probably advance the shared battle random sequence, but only in cases that previously ended without targets. The comments that promise a single retry have to change too. A test should pin down the three-skill case, the all-fail case and the one-skill case.

@@ -1,6 +1,6 @@
 /*
  * Chooses the skill and targets for a character's action. Enemy characters draw a releasable skill
- * by table weight and retry once if that skill finds no targets. Other characters go through
+ * by table weight and redraw among the rest while no targets are found. Other characters go through
  * stages in order. First they try to finish or badly hurt an opponent below a dying-HP ratio. Next
  * they heal if an ally is below a first-aid ratio. Last they prune the weights and draw a skill at
  * random. Both weight arrays are instance fields reused across calls and reset at the start of
@@ -664,9 +664,9 @@
         {
             int cnt = canReleaseSkillList.Count;
             
-            // Draws a slot. If that skill finds no targets, its weight is zeroed in the shared
-            // array and one more draw is made. The second result is returned even if its targets
-            // are also null.
+            // Draws a slot. While the drawn skill finds no targets, its weight is zeroed in the
+            // shared array and another draw is made. The last result is returned even if its
+            // targets are also null, which happens when no other weighted skill is left.
             order.skillSlotID = GetSkillIDByWeight(skillWeight, canReleaseSkillList, battleManager);
 
             Skill skill = c.GetSkillBySlot(order.skillSlotID,c.isMirroring);
@@ -674,13 +674,20 @@
             order.targets = skill.GetTargets(order.characterID);
 
             //删除权重
-            if (order.targets == null)
+            while (order.targets == null)
             {
                 int seed = order.skillSlotID;
                 skillWeight[seed] = 0;
                 order.skillSlotID = GetSkillIDByWeight(skillWeight, canReleaseSkillList, battleManager);
                 skill = c.GetSkillBySlot(order.skillSlotID,c.isMirroring);
                 order.targets = skill.GetTargets(order.characterID);
+
+                // Stops once no releasable slot besides the one just drawn has any weight left.
+                int drawnSlot = order.skillSlotID;
+                if (canReleaseSkillList.Exists(slot => slot != drawnSlot && skillWeight[slot] != 0) == false)
+                {
+                    break;
+                }
             }
 
 
